A tool's mountings are looked up by name, but they can only be changed through the raw list. Adding a mounting under a name that is already taken has no effect on lookup, which keeps returning the older text, and deleting one entry can bring a hidden duplicate back. Callers should be able to put a mounting on a tool by name, so that it takes the place of everything that held the name or joins the end if the name is new. They should also be able to remove a name completely and learn how many mountings went. Putting a null mounting should be refused. Lookup results and the open list must stay as they are.

The tool treats a mounting's name as a key when it reads, and as nothing special when it writes. TryGetMounting walks the collection, compares MountingName with the requested string using plain equality, and hands back the Text of the first match. The Mountings property exposes an ObservableCollection, and its internal setter only stops outside code from swapping the whole list. Anyone can still call Add or RemoveAt on it, and none of those calls knows that names mean anything to the lookup.

That mismatch causes trouble as soon as a name repeats. Take a tool whose list holds A with text m1, B with text m2 and A with text m3. TryGetMounting for A gives true and m1. If a caller wants A to read m4 and adds a fourth mounting with that name and text, the lookup still gives m1, because the older entry comes first. If the caller then removes the first entry, the lookup gives m3, which is neither the old visible value nor the new one. Getting it right means writing a search and a cleanup loop by hand at each call site, with the first-match rule in mind.

I want the tool to own that rule in both directions, so I add two public methods beside the list. SetMounting takes a mounting and makes it the only one under its own name. RemoveMountings takes a name, removes every mounting that carries it and returns the number removed. With the list above, setting an A with text m4 leaves A with m4 followed by B with m2, and the lookup for A gives m4. Calling RemoveMountings for A on the first list returns 2 and leaves only B, after which the lookup for A gives false and null text.

The tempting alternative is to make the names unique by force, either by refusing duplicates in the collection or by replacing it with a dictionary. I don't want that. Mountings is public as an ObservableCollection, so its type has to stay, and the GDMLElement attribute on the field puts only a count on the mountings, from zero up to uint.MaxValue. Data with repeated names is therefore probably loadable today, and rejecting or silently trimming it would change what existing callers get. Duplicates stay legal in the list, and only a caller who asks for a name to be set or removed has them cleared. A short comment on the field says so.

A name index kept next to the collection is another option, but I see no good reason for it. It would have to follow every change to the list and, if a mounting can be renamed after it is added, that as well. The linear search is simple and always agrees with the current contents. I move it into a private IndexOfMounting that returns the position of the first match or -1, and both TryGetMounting and SetMounting use it. That gives one definition of which entry is the effective one for a name, with the same case-sensitive comparison as before.

The order of steps in SetMounting matters. It first finds the position of the first holder, then removes all holders, then inserts the given mounting at that position. The position is still valid after the removal, because everything ahead of the first match has a different name and stays put. When there is no holder the position becomes the current count, so the mounting goes to the end, just as a plain Add would place it. Keeping the slot means that replacing a mounting doesn't reorder its neighbours, which is worth having wherever the children are visited or written in list order.

This order also covers passing in a mounting that is already in the list. Suppose the caller takes the third entry of the example, the A with m3, and sets it. Both A entries come out, including that very object, and it goes back in once at position 0. Assigning over the first slot and then sweeping up the rest would leave the same object in two places for a moment, and would need a special case to keep the right one. Removing and inserting also relies only on ordinary remove and add notifications from the collection. SetElementCollection probably listens to those to maintain parent links, though I still have to check that. The price is that setting a mounting already in place raises two notifications and changes nothing in the end, which I accept.

RemoveMountings walks from the last index down to zero, so a RemoveAt never shifts an entry that hasn't been examined yet. An unknown name returns 0 and leaves the list alone. SetMounting throws ArgumentNullException for a null mounting before it touches the list, since there is no name to work with. A null name is compared like any other value, which is how the lookup already behaves.

For existing callers nothing should move. TryGetMounting keeps its signature, returns the first match's text with true, and gives false with null text on a miss. I know that ToolAdapter clones a tool through SafeClone and that VisitorBase has a VisitTool that takes a Tool; neither depends on how mountings are searched, and the new methods are purely additional. The file's opening comment describes the lookup, so it should mention the matching ways to set and remove.

Tests should pin the duplicate case first: from A m1, B m2, A m3, setting A m4 yields exactly A m4 then B m2. Others should cover a new name landing at the end, setting an object already in the list leaving it there once, removal returning 2, 1 and 0 for the matching counts, names that differ only in case staying separate, and null being refused with the list unchanged. One more should confirm that adding a duplicate directly through Mountings is still allowed and that the lookup still returns the first.

@@ -1,7 +1,8 @@
 /*
  * Describes a tool as a group node with one required tool data element and any number of named
  * mountings. Cloning, version conversion and visiting each handle the tool data before the
- * mountings. TryGetMounting looks up a mounting's text by its name.
+ * mountings. TryGetMounting looks up a mounting's text by its name. SetMounting makes a mounting
+ * the only one with its name, and RemoveMountings takes every mounting with a name off the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [GDMLElement(1, 1)]
     protected ToolData toolData;
     [GDMLElement(0, uint.MaxValue)]
+    // The list itself does not keep names unique. Where a name repeats, its first mounting is the
+    // one that lookups use.
     private ObservableCollection<Mounting> mountings;
 
     public Tool()
@@ -61,6 +64,18 @@
         mounting.Accept(v);
     }
 
+    private int IndexOfMounting(string mountingName)
+    {
+      // A linear search with exact, case-sensitive matching. It gives the position of the first
+      // mounting with the name, or -1 if there is none.
+      for (int index = 0; index < this.mountings.Count; ++index)
+      {
+        if (this.mountings[index].MountingName == mountingName)
+          return index;
+      }
+      return -1;
+    }
+
     public ToolData ToolData
     {
       get => this.toolData;
@@ -73,17 +88,42 @@
       internal set => this.SetElementCollection<Mounting>(ref this.mountings, value);
     }
 
+    public void SetMounting(Mounting mounting)
+    {
+      if (mounting == null)
+        throw new ArgumentNullException(nameof (mounting));
+      // The new mounting takes the place of the first one with its name, or the end of the list.
+      // Removing all holders first also covers a mounting that is already in the list.
+      int index = this.IndexOfMounting(mounting.MountingName);
+      this.RemoveMountings(mounting.MountingName);
+      if (index < 0)
+        index = this.mountings.Count;
+      this.mountings.Insert(index, mounting);
+    }
+
+    public int RemoveMountings(string mountingName)
+    {
+      // Going backwards keeps the positions still to be checked valid after each removal.
+      int removed = 0;
+      for (int index = this.mountings.Count - 1; index >= 0; --index)
+      {
+        if (this.mountings[index].MountingName == mountingName)
+        {
+          this.mountings.RemoveAt(index);
+          ++removed;
+        }
+      }
+      return removed;
+    }
+
     public bool TryGetMounting(string mountingName, out string text)
     {
-      // A linear search with exact, case-sensitive matching. With duplicate names the first
-      // mounting wins, and a miss returns false with null text.
-      foreach (Mounting mounting in this.mountings)
+      // With duplicate names the first mounting wins, and a miss returns false with null text.
+      int index = this.IndexOfMounting(mountingName);
+      if (index >= 0)
       {
-        if (mounting.MountingName == mountingName)
-        {
-          text = mounting.Text;
-          return true;
-        }
+        text = this.mountings[index].Text;
+        return true;
       }
       text = null;
       return false;
